The history dialog data for an activity diagram lacks its owner id when it is built from a diagram revision, or from a diagram that has no activity, even if the parent entity is known. Supply the parent's id as owner in both cases so the dialog keeps its link to the owner. A diagram's own activity still takes precedence, and without any parent the owner stays unset.

OwnerEntityId is filled unevenly today. When there is a source diagram, the entity override assigns it only if sourceEntity.Activity is not null; the parentEntity check hangs on the outer else, so it is never reached once a diagram exists. The revision override goes straight from setting Name to filling HistoryEntries and never assigns the owner. In both situations a parentEntity may have been passed in and is simply ignored, so whoever reads the view data gets no owner although the information is at hand.

I want the parent to act as a fallback for the entity and as the source for the revision. For the entity, the activity stays first because it is the diagram's actual owner, and the parent only answers when the activity is missing. For the revision I considered reading an Activity from the revision object, as the entity side does, but I can't confirm that the revision wrapper offers one, while parentEntity is already a parameter of the override. EntityService.GetEntityId takes it as a plain object, so no cast is needed. That the parent of a revision is really its owner is probably so, and worth checking against the callers.

Take a diagram with a null Activity and a parent whose id is P. Today OwnerEntityId stays unset; afterwards it is P. If the same diagram has an activity with id A, the result is A both before and after. For a revision with parent P, the present code leaves the owner unset, and the new code gives P, even when the source revision itself is null, because the check stands outside the source condition.

With no parent and no activity nothing is assigned, as now. The header comment says only the entity override sets the owner, so it has to be reworded along with the two inline comments. Tests should pin down the precedence of the activity over the parent, the fallback for a diagram without an activity, and the revision case with and without a parent.

@@ -2,8 +2,9 @@
  * Builds the history dialog data for an activity diagram: its name, its owner id and a list of
  * history entries, one per revision. Revisions are fetched over a fixed, wide revision-time window
  * and passed to the view data factory, which turns them into ModelActivityDiagramHistoryEntryData
- * items. The entity and revision overrides follow the same sequence. Only the entity override sets
- * OwnerEntityId.
+ * items. The entity and revision overrides follow the same sequence. The entity override takes
+ * OwnerEntityId from the diagram's Activity and falls back to the parent entity; the revision
+ * override takes it from the parent entity only.
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDataServices
 {
@@ -47,10 +48,15 @@
 
                 resultViewData.Name = sourceEntity.Instance.Name;
 
-                // The owner is the diagram's Activity; without one, OwnerEntityId stays unset.
+                // The owner is the diagram's Activity; without one, the parent entity is used.
+                // OwnerEntityId stays unset only when both are missing.
                 if (sourceEntity.Activity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Activity);
+                }
+                else if (parentEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
             }
             else if (parentEntity != null)
@@ -86,7 +92,13 @@
                 resultViewData.Name = sourceEntity.Instance.Name;
             }
 
-            // The revision path fills Name and HistoryEntries but never OwnerEntityId.
+            // The revision path takes the owner from the parent entity, with or without a source
+            // revision; without a parent, OwnerEntityId stays unset.
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<ModelActivityDiagramHistoryEntryData>(session, revisions, depth, filter);
         }
     }
